The level reward slot repeats itself wherever it picks between outcomes. Each reward type writes its icon and name with its own copy of the same two assignments, the received stamp is switched on and off in two branches, the level label is formatted twice with only the colour differing, and both refusal notices spell out the same message box call. A fix to any of these has to be made in several spots and is easy to miss in one. Please reduce the repetition so each outcome states only what is particular to it, with no visible change for players.

The slot's display code and its claim button are both simple decisions, but the decisions are buried under repeated plumbing. For the reward types, four separate if statements each assign m_ItemImageSprite.spriteName and then m_ItemNameLabel.text. The only real information in each is a sprite name, a text number and, for type 0, the count. Anyone who wants to change how the icon and name are shown has to touch four places and keep them in step.

The tests on type are also independent statements although the values exclude each other, so a reader has to confirm that two of them can never apply to the same reward. Making them one else-if chain says that directly. I prefer this to a lookup array indexed by type: the type 0 name takes a count and the others do not, and an array would also need its own answer for a type outside 0 to 3. The chain keeps today's answer, which is to leave the icon and name as they were.

The two assignments move into a small SetItem method that receives the sprite name and the finished name text. I pass finished text rather than a text number because formatting is the part that differs between types. Each branch keeps its own string.Format call, including the argument-free ones for types 1 to 3. Dropping those would look tidy, but Format also turns doubled braces into single ones, so a text containing them would come out differently.

Take a reward of type 0 with m_iCnt equal to 5. At present the sprite becomes ui_shop_ruby3 and the label gets text 222 formatted with 5. With SetItem the same two values arrive at the same two widgets. A reward of type 2 gives ui_shop_ticket6s and text 224 both ways. The one difference is internal: the name is now built before the sprite is assigned, instead of between the two assignments. That could matter only if the text lookup or the formatting threw, and then the slot would be left half filled or untouched, neither of which is a useful state.

The received stamp is the plainest case. The if passes true to SetActive when m_isReceived is true, and the else passes false otherwise, so the flag is already the value being passed. Handing m_isReceived straight to SetActive covers both cases in one line. It still makes the call every time, which matters if a slot is filled again with another reward: a stamp left on from earlier data is switched off.

The level label is less obvious because one branch does more than format text. When the player's level reaches the reward's level, m_isGettable is set to true as well; otherwise the flag is left alone. I keep that asymmetry. Assigning the comparison result straight to the flag would be shorter, but it would start clearing the flag for unreached levels, which is a change in behaviour and contradicts the comment just above. So the colour starts as grey, the reached branch sets the flag and switches the colour to yellow, and the label is formatted once afterwards.

With a reward at level 10 and a player at level 12, the label reads [FFF200]Lv.10 today and m_isGettable becomes true. Under the new lines the colour is [FFF200], the format joins it with Lv. and 10, and the result is the same string with the flag set. With the player at level 9 the colour stays [737373], the label reads [737373]Lv.10 and the flag is not touched. At exactly level 10 the greater-or-equal comparison still counts the reward as reached.

In ClickGetBtn the two refusals make the same Add_Message call with GameMessageType.NorMessage and differ only in text 113 or 114. A ShowNotice method taking the text number leaves each refusal stating just its own reason. It takes an int, which is probably what GetErrorText accepts given the plain numbers passed to it. I keep the early returns and the order of the checks, so a reward that is both received and not gettable still gets text 113.

ClickGetBtn must keep its name and its empty parameter list. The game tests pass that name as a string when they claim the first level reward, and the button in the scene is probably wired by name too, so a rename would compile and then fail at run time. Both new methods are private and SetData keeps its signature, so the reward window that holds the slots needs no change.

Tests should pin down the visible results rather than the helpers. For each type from 0 to 3 they should check the sprite name and label text, and for an unknown type that both stay as they were. The label should be checked one level below the requirement and exactly at it, together with m_isGettable, including a flag that was already true staying true below the requirement. Filling a slot with a received reward and then an unreceived one should hide the stamp again.

@@ -29,53 +29,35 @@
         // arguments.
         if (m_pLvBonusTable.type == 0)
         {
-            m_ItemImageSprite.spriteName = "ui_shop_ruby3";
-            m_ItemNameLabel.text = string.Format(ErrorList.GetErrorText(222), m_pLvBonusTable.m_iCnt);
-
+            SetItem("ui_shop_ruby3", string.Format(ErrorList.GetErrorText(222), m_pLvBonusTable.m_iCnt));
         }
-        if (m_pLvBonusTable.type == 1)
+        else if (m_pLvBonusTable.type == 1)
         {
-            m_ItemImageSprite.spriteName = "ui_shop_ticket5s";
-            m_ItemNameLabel.text = string.Format(ErrorList.GetErrorText(223));
-
+            SetItem("ui_shop_ticket5s", string.Format(ErrorList.GetErrorText(223)));
         }
-        if (m_pLvBonusTable.type == 2)
+        else if (m_pLvBonusTable.type == 2)
         {
-            m_ItemImageSprite.spriteName = "ui_shop_ticket6s";
-            m_ItemNameLabel.text = string.Format(ErrorList.GetErrorText(224));
-
+            SetItem("ui_shop_ticket6s", string.Format(ErrorList.GetErrorText(224)));
         }
-        if (m_pLvBonusTable.type == 3)
+        else if (m_pLvBonusTable.type == 3)
         {
-            m_ItemImageSprite.spriteName = "ui_shop_ticket7s";
-            m_ItemNameLabel.text = string.Format(ErrorList.GetErrorText(225));
-
+            SetItem("ui_shop_ticket7s", string.Format(ErrorList.GetErrorText(225)));
         }
 
-        if (m_pLvBonusTable.m_isReceived == true)
-        {
-            m_GetImageSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_GetImageSprite.gameObject.SetActive(false);
-        }
+        m_GetImageSprite.gameObject.SetActive(m_pLvBonusTable.m_isReceived);
 
         // The player's level is derived from account experience.
         int iPlayerLevel = Main.st_CharacterManager.GetLevel((int)Main.st_UserData.m_UserInfo.exp);
 
         // Reachable levels show yellow and set m_isGettable; otherwise the label is grey and the
         // flag is left unchanged.
+        string strLevelColor = "[737373]";
         if (iPlayerLevel >= m_pLvBonusTable.level)
         {
             m_pLvBonusTable.m_isGettable = true;
-            m_LevelLabel.text = string.Format("[FFF200]Lv.{0}", m_pLvBonusTable.level);
+            strLevelColor = "[FFF200]";
         }
-        else
-        {
-            m_LevelLabel.text = string.Format("[737373]Lv.{0}", m_pLvBonusTable.level);
-
-        }
+        m_LevelLabel.text = string.Format("{0}Lv.{1}", strLevelColor, m_pLvBonusTable.level);
 
     }
 
@@ -85,13 +67,13 @@
         // notice.
         if (m_pLvBonusTable.m_isReceived == true)
         {
-            Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(113));
+            ShowNotice(113);
             return;
         }
 
         if (m_pLvBonusTable.m_isGettable == false)
         {
-            Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(114));
+            ShowNotice(114);
             return;
         }
 
@@ -99,6 +81,19 @@
         StartCoroutine(Main.st_LevelBonusWindow.REQ_GetLevelBonus(m_pLvBonusTable.level));
 
 	}
+
+    // Shows the reward's icon and its finished name text.
+    void SetItem(string strSpriteName, string strItemName)
+    {
+        m_ItemImageSprite.spriteName = strSpriteName;
+        m_ItemNameLabel.text = strItemName;
+    }
+
+    // Tells the player why the reward cannot be claimed.
+    void ShowNotice(int iTextID)
+    {
+        Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(iTextID));
+    }
 
 	void Start()
 	{
